A replay runs at one pace from start to finish: each rendered frame shows the next recorded frame. The moment the ball goes in is therefore gone as quickly as the run-up, although it is what people watch a replay for. Replays of a goal should go into smooth slow motion shortly before the goal and return to normal speed shortly after it. Designers should be able to tune the strength and extent in the inspector, or turn it off. Replays without a goal, and everything outside that stretch, should keep today's pace. Sounds and effects must not repeat.

The playback step in `replay` is very simple today. When the manager is not paused it calls `playFrame (_currentFrame)`, adds one to `_currentFrame`, and once that reaches `ReplayManager.data.frames.Count` it steps back to the last index, pauses and schedules the restart. One rendered frame consumes exactly one recorded frame, except that a shot or ball-pickup event skips one more, so there is no notion of speed anywhere in that block.

The consequence is that the goal gets the same share of screen time as anything else. If the goal is stored at frame 100, the frames from 80 to 110 are 31 recorded frames and pass in 31 rendered frames. At sixty frames a second that is about half a second for the only part most viewers care about. Nothing in these lines can stretch it, short of pausing and dragging by hand.

The crudest remedy would be to lower the global time scale. That does not work here, because the step is counted in rendered frames and not in seconds: `replay` would still advance one index per call. It would also slow things that have nothing to do with the replay, including the delayed call that restarts it.

The next simplest idea is to show each recorded frame several times. That does slow the replay, but it looks like a stutter: with a factor of three, the ball stands still for two frames out of three and then jumps. So I want the rendered frames in between to show positions between two snapshots, which means a blend from the current frame to the following one.

I considered a fractional speed with a floating point position on the timeline. It is more general, but `currentFrame` is an integer that the replay slider reads and writes, and leftovers such as 1.2 frames make it awkward to say when a frame has been entered for the first time. A whole number of rendered frames per recorded frame avoids both problems. `_subFrame` counts from zero to `slowFactor` minus one, and `_currentFrame` keeps its meaning as an index into the recording.

The split between step zero and the later steps matters more than the arithmetic. `playFrame` does the full job for a frame, including its events, so calling it three times would play a sound or spawn an effect three times. I therefore call it only when `_subFrame` is zero. The later steps go to `blendFrame`, which moves and turns the ball, keeper and players and touches nothing else. Animation poses and mirroring stay as the last whole frame left them, which is right for sprite indices that have no halfway value.

With the default factor of three and a goal at frame 100, suppose the ball's x is 0 at frame 100 and 0.6 at frame 101. Today two successive rendered frames show 0 and then 0.6. With the blend they show 0, 0.2 and 0.4, and then 0.6 when frame 101 starts. Frame 79 lies outside the default reach of 20 frames before the goal, so it still lasts one rendered frame. Frame 110 is the last slow one and frame 111 is back to normal. The 31 slow frames take 93 rendered frames instead of 31.

The stretch is found once, in `startReplay`, from the goal event that the recording already carries. That needs no new field in the recorded data, so a replay that was stored earlier works as well as a fresh one. I use `FindIndex` because its answer of -1 says plainly that there is no goal event, and `getStepCount` then returns one for every frame. A recording that ends in a loss gets no slow motion; the goal is the moment this is for.

The end of the recording needs care, because `blendFrame` reads the snapshot at `value + 1`. I only start extra steps when `_currentFrame` is below `Count - 1`, so the last frame is always shown once and then goes straight into the existing end handling. With a goal near the end and 120 recorded frames, frame 118 can blend towards 119, but 119 never looks for 120. `playFrame` may also move `_currentFrame` on while it handles an event, so the bound is checked after that call and not before. In that case the remaining steps blend from the new index, and the skipped frame stays skipped just as it does at normal speed.

Jumping and restarting also have to clear the step counter. If someone drags the slider while `_subFrame` is 2, the setter shows the chosen frame, and playback would otherwise resume partway into it without running it as a whole frame. Setting `_subFrame` to zero in the `currentFrame` setter prevents that. `resetReplay` needs the same, since playback might be resumed by hand before the delayed restart arrives, and frame 0 must then start from its first step so that its own handling is not missed. A plain pause needs nothing: the counter is kept and the blend continues where it stopped.

Other parts of the program do depend on the index. The control that plays several replays in a row moves on when `currentFrame` is at or past the last recorded frame, and that condition is still reached, only later by the added slow steps. The slider shows the same integer, so it advances more slowly through the goal, which is what a viewer should expect. No existing member changes its name or type.

The settings are public fields with defaults, in keeping with how this component already exposes things to the inspector. `slowFactor` has a range from 1 to 10, and 1 restores today's pace because no extra step is ever started. The two reach values have a lower limit of zero; with both at zero only the goal frame itself is stretched. They count recorded frames, so the real time they cover depends on the frame rate of the recording. I accept that, because these frames carry no time that I could use here.

There is one visual limit. Two neighbouring snapshots are normally one rendered frame apart, but if recording stopped and resumed between them, the blend would slide things across the gap. Around a goal the ball is in flight, so such a gap is probably rare there, and I do not add a distance threshold for it. A missing snapshot on either side leaves the object in place, the same rule `setTrans` follows.

A test should pin down how many updates each recorded frame lasts: one at frame 79, three at 80, 100 and 110, and one at 111 for a goal at 100. It should check that an event on a slow frame fires once, that a recording without a goal advances exactly as before, and that a goal on the last frame ends cleanly without reading past the list. It should also set `currentFrame` in the middle of a slow frame and check that the next update plays that frame whole.

@@ -3,7 +3,8 @@
  * ball, keeper, teammates and enemies into the static ReplayData. Flagged moments are stored as
  * events keyed by frame index. Because the data is static, it survives a reload of KickScene with
  * GameSession.isReplay set. startReplay then rebuilds the scene from frame 0 with copies stripped
- * of physics and AI, and poses them frame by frame.
+ * of physics and AI, and poses them frame by frame. The stretch around a recorded goal plays in
+ * slow motion, with positions blended between neighbouring snapshots.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,30 @@
 
 	private bool _replaying;
 	private int _currentFrame;
+
+	/// <summary>
+	/// Rendered frames that each recorded frame lasts around a goal. 1 turns slow motion off.
+	/// </summary>
+	[Range(1, 10)]
+	public int slowFactor = 3;
+
+	/// <summary>
+	/// Recorded frames before the goal at which slow motion begins.
+	/// </summary>
+	[Min(0)]
+	public int slowFramesBefore = 20;
+
+	/// <summary>
+	/// Recorded frames after the goal that are still slowed down.
+	/// </summary>
+	[Min(0)]
+	public int slowFramesAfter = 10;
+
+	// Step within the current recorded frame; 0 is the recorded frame itself.
+	private int _subFrame;
+	// Index of the frame that holds the goal event, or -1 if there is none.
+	private int _goalFrame = -1;
+
 	public bool paused;
 	public bool isDraging;
 	private int _isLastFrameDelay;
@@ -250,6 +275,8 @@
 		} 
 		set {
 			_currentFrame = value;
+			// A jump always lands on a whole frame.
+			_subFrame = 0;
 
 			playFrame (_currentFrame);
 		}
@@ -257,6 +284,8 @@
 
 	public void startReplay() {
 		rebuildScene ();
+		_goalFrame = findGoalFrame ();
+		_subFrame = 0;
 		_replaying = true;
 	}
 	private void replay() {
@@ -267,8 +296,24 @@
 		// After the last frame the replay holds for 0.05 s and then restarts from frame 0.
 		// CancelInvoke keeps repeated end frames from queuing several restarts.
 		if (!paused) {
-			playFrame (_currentFrame);
-
+			// Only the first step plays the whole frame with its events, so sounds and effects
+			// never repeat. The steps after it just move things towards the next frame.
+			if (_subFrame == 0) {
+				playFrame (_currentFrame);
+			} else {
+				blendFrame (_currentFrame, _subFrame / (float)getStepCount (_currentFrame));
+			}
+
+			// playFrame may itself have moved _currentFrame on, so the bound is checked after it.
+			// The last frame has no successor to blend towards and is never stretched.
+			if (_currentFrame < ReplayManager.data.frames.Count - 1) {
+				_subFrame++;
+				if (_subFrame < getStepCount (_currentFrame)) {
+					return;
+				}
+			}
+
+			_subFrame = 0;
 			_currentFrame++;
 			if (_currentFrame >= ReplayManager.data.frames.Count) {
 				_currentFrame = ReplayManager.data.frames.Count - 1;
@@ -282,6 +327,7 @@
 
 	private void resetReplay() {
 		_currentFrame = 0;
+		_subFrame = 0;
 		paused = false;
 	}
 
@@ -388,6 +434,63 @@
 		}
 	}
 
+	private int findGoalFrame() {
+		int index = ReplayManager.data.events.FindIndex (p => p.type == ReplayEventType.GOAL);
+		if (index < 0) {
+			return -1;
+		}
+
+		return ReplayManager.data.events [index].frame;
+	}
+
+	/// <summary>
+	/// Number of rendered frames the given recorded frame lasts: slowFactor near the goal, else 1.
+	/// </summary>
+	private int getStepCount(int value) {
+		if (_goalFrame < 0) {
+			return 1;
+		}
+
+		if (value < _goalFrame - slowFramesBefore || value > _goalFrame + slowFramesAfter) {
+			return 1;
+		}
+
+		return slowFactor;
+	}
+
+	/// <summary>
+	/// Places everything between the given frame and the one after it. Animations and events are
+	/// left alone; they belong to whole frames.
+	/// </summary>
+	private void blendFrame(int value, float t) {
+		FrameData from = ReplayManager.data.frames [value];
+		FrameData to = ReplayManager.data.frames [value + 1];
+
+		blendTrans (ballForReplay, from.ball, to.ball, t);
+
+		if (keeperForReplay != null && keeperForReplay.gameObject.activeSelf) {
+			blendTrans (keeperForReplay, from.keeper, to.keeper, t);
+		}
+
+		for (int i = 0; i < enemeysForReplay.Count; i++) {
+			blendTrans (enemeysForReplay [i], from.enemeys [i], to.enemeys [i], t);
+		}
+
+		for (int i = 0; i < friendsForReplay.Count; i++) {
+			blendTrans (friendsForReplay [i], from.friends [i], to.friends [i], t);
+		}
+	}
+
+	private void blendTrans(Transform target, ReplayObjectVO from, ReplayObjectVO to, float t) {
+		// As in setTrans, a missing snapshot leaves the object where it is.
+		if (from == null || to == null) {
+			return;
+		}
+
+		target.position = Vector3.Lerp (from.pos, to.pos, t);
+		target.rotation = Quaternion.Slerp (from.rotation, to.rotation, t);
+	}
+
 	private void setTrans(Transform t, ReplayObjectVO vo, SimpleAni ani){
 		// A missing snapshot leaves the object where it is.
 		if (vo == null) {
